The capture and diff status lines give too little to go on. "Baseline captured" does not say whether the console filled anything in, and "N diff messages" does not show how many entries changed or that no result was captured since the last baseline.

After each capture, vCaptureState sets StatusText to a fixed "Baseline captured" or "Result captured". That is true even when no handler is attached to RaiseCaptureStateEvent, or when the handler fills nothing, and the snapshot stays empty. vGenerateDiffMessages reports only how many messages came back from the handler. The user cannot tell whether an empty list means nothing changed or that the handler wrote no messages for the entries it was given. It also cannot tell that the diff ran while m_bBaselineCaptured was still true. In that state the fresh baseline is compared against a stale or empty result.

The snapshot already holds what is needed: four dictionaries whose counts describe it. I will add one private static helper that formats the four counts, and use it in both places. The capture status then shows what was captured. The diff status shows how many entries changed in each category next to the message count. I keep the diff snapshot in a local before raising the event, so the same object is both passed on and described. I build the diff status in a local string and assign StatusText once, so listeners get a single property change rather than two. I keep the existing wording at the start of each message ("Baseline captured", "Result captured", "N diff messages"), so anyone reading for those still finds them.

A baseline taken straight after construction has no result yet, and the diff would compare against the empty initial m_stResult. So when m_bBaselineCaptured is true, the diff status gains a note that no result has been captured since the last baseline. DiffMessages, the order of messages and the saved file stay as they are. Only StatusText changes, and no caller appears to assert on it.

For example, with one change in each of the four categories and a handler writing one message per entry, the status today is "4 diff messages". With the change it reads "4 diff messages from changed 1 LEDs, 1 faders, 1 encoders, 1 fader glows". A capture with no handler attached today reads "Baseline captured" and will read "Baseline captured: 0 LEDs, 0 faders, 0 encoders, 0 fader glows". A test should check the status after a diff taken when the baseline is captured but the result is not.

@@ -50,12 +50,12 @@
             if (!m_bBaselineCaptured)
             {
                 m_stBaseline = stCapture;
-                StatusText = "Baseline captured";
+                StatusText = "Baseline captured: " + strDescribeSnapShot(stCapture);
             }
             else
             {
                 m_stResult = stCapture;
-                StatusText = "Result captured";
+                StatusText = "Result captured: " + strDescribeSnapShot(stCapture);
             }
             m_bBaselineCaptured = !m_bBaselineCaptured;
         }
@@ -66,14 +66,27 @@
         /// </summary>
         public void vGenerateDiffMessages()
         {
+            stSnapShot stDiff = stDiffSnapShots(m_stBaseline, m_stResult);
             stDiffStatusMsgs stMsgs = new stDiffStatusMsgs();
             if (null != RaiseDiffMessagesEvent)
-                RaiseDiffMessagesEvent(this, new CDiffMsgEventArgs(stDiffSnapShots(m_stBaseline, m_stResult), stMsgs));
+                RaiseDiffMessagesEvent(this, new CDiffMsgEventArgs(stDiff, stMsgs));
 
             DiffMessages = stMsgs.m_LiLEDStatus.Concat(stMsgs.m_LiFaderStatus)
                                                .Concat(stMsgs.m_LiEncoderStatus)
                                                .Concat(stMsgs.m_LiFaderGlowStatus).ToList();
-            StatusText = DiffMessages.Count + " diff messages";
+            string strStatus = DiffMessages.Count + " diff messages from changed " + strDescribeSnapShot(stDiff);
+            if (m_bBaselineCaptured)
+                strStatus += " (no result captured since the last baseline)";
+            StatusText = strStatus;
+        }
+
+        /// <summary>
+        /// Entry counts of a snapshot per category, for the status text.
+        /// </summary>
+        private static string strDescribeSnapShot(stSnapShot stSnap)
+        {
+            return stSnap.m_dictLEDStatus.Count + " LEDs, " + stSnap.m_dictFaderStatus.Count + " faders, "
+                 + stSnap.m_dictEncoderStatus.Count + " encoders, " + stSnap.m_dictFaderGlowStatus.Count + " fader glows";
         }
 
         /// <summary>
